Starting the program a second time only works when the first instance has finished loading. While the first is still behind its splash, or is just closing, the second start makes one attempt to reach a window that is not there and ends with an unhandled remoting error. A second start should wait a reasonable time for the running window and bring it forward, or start normally if that instance ends first. An instance that closes, or fails while loading, must leave neither its splash nor a half-released name in the next start's way.

Start decides between two roles with one question: does AppMutex.GetMutex return a mutex for MutexName or null? Null means another process holds the name, and the present code concludes that this process also has a window ready to be shown. It asks for the remote object under MainFormUri and calls RemoteShow on it at once, a single time, with no handling for failure.

That conclusion is wrong for part of every run. The mutex is taken first, then come the splash, the MainForm constructor and ModuleManager.Current.Initialise, and only near the end does AppMutex.MarshalServerObject publish the form. In between, the name is held but nothing answers under it. Loading is also when an impatient user is most likely to double-click the icon again.

Take a first start at second 0 that needs 4 seconds to load, and a second start at second 1. Under the present lines the second process gets null from GetMutex, writes its log line and calls RemoteShow straight away. No window is published yet, so the call probably fails with a RemotingException, which nothing in Start catches. The user sees a crash from a program that is in fact starting properly.

With the new lines the same second start treats that failure as "not ready". It sleeps 200 milliseconds, asks for the mutex again, gets null because the first instance still holds it, and tries RemoteShow once more. This repeats until the first instance publishes its form after second 4; then the call goes through, ShowRunningForm returns true and Start returns null as it does today. A second start that finds a ready window succeeds on its first attempt and never sleeps.

The other end of the run has a similar gap. Stop disposes the mutex first and stops the IPC channel afterwards. A start that arrives between the two steps obtains the mutex, believes it is alone, and may reach its own publishing while the old process is still listening under the same name. I turn the order round: the channel stops first, and the name is freed last, in a finally block, so that a failure in StopListening cannot keep the name held. Whoever gets the mutex then also gets a free name to publish under.

Reversing the order widens the moment in which the name is held but nobody answers, which is exactly what the waiting covers. Because each round asks for the mutex again, the waiting process notices when the old one is gone and carries on as the first instance. That is what the user wants: they started the program and should end up with a window, even if the previous one was on its way out. Waiting on RemoteShow alone would run to the limit and fail in that case.

I considered publishing the form earlier, before the modules are initialised, so that the window would answer sooner. That would let a remote call show a main window whose modules are not loaded, and it would still leave the splash and the constructor uncovered. Waiting in the second process leaves the loading order of the first one alone.

The failures I treat as passing are RemotingException and InvalidOperationException. The first covers a missing listener or an object not yet registered. The second is there because the form is published before Start returns, hence before Application.Run shows it; a RemoteShow that marshals to the window's thread probably fails that way while there is no handle yet. A disposed window would give ObjectDisposedException, which derives from the same class. Anything else is a real fault and goes straight through.

The wait has to end. If the running instance hangs while loading, a second process polling for ever would be worse than an error. The limit is 30 seconds, checked after a failed attempt, and past it the last exception is rethrown unchanged. So the outcome for an instance that never answers is the error it gives today, only later. I measure with a Stopwatch so a clock adjustment does not shorten or stretch the wait, and import it by alias because nothing else from that namespace is needed.

One detail of taking over needs care. GetClientObject probably registers a client channel in this process, and the process may afterwards have to register its own channel through MarshalServerObject. Two channels with the same name would clash. I therefore note the registered channels before the first attempt and, on taking over, unregister only those that appeared since. For the same reason the remote object is requested once and kept, with only RemoteShow repeated; how AppMutex registers its channels still has to be checked, but the clean-up is harmless if it registers none.

A first instance can also fail while loading. At present an exception from the MainForm constructor or from Initialise leaves Start with the mutex still held and the splash still up, because Main only reaches its finally once Start has returned. While an error dialog stands open, a waiting start would find the name taken and nobody behind it. The loading part therefore moves into a method of its own, Start calls Stop when it throws and passes the exception on, and the splash is hidden in a finally block around the construction and the modules.

On the successful path the sequence inside loading is as before: the splash texts, the constructor, the modules, the hiding of the splash. The checks between that and the publishing keep their place and their results. Stop may run twice when loading ends early and something throws afterwards, but it sets both fields to null after use, so the second call finds nothing to do.

For callers, Start keeps its signature and its meaning of null; what they can notice is that it may now block for up to about half a minute, and that it may return a form after first finding the name taken. Program.Settings and Program.Modules, which other classes read, are unaffected. The thread that waits has no windows yet, so sleeping on it freezes nothing the user can see.

A test should hold the mutex from another process without publishing anything, publish a form after a short delay, and check that Start returns null and that RemoteShow arrived. A second should release the mutex instead and check that Start returns a form that can itself be reached, which also exercises the channel clean-up. A third should make module loading throw and check that the original exception comes out and that GetMutex succeeds afterwards. The limit deserves a check too: an instance that never answers must still end in the remoting error and not in an endless wait.

@@ -10,6 +10,7 @@
 using MelvaTec.Modules;
 using MelvaTec.Utilities;
 using MelvaTecCommon;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace MelvaTec {
 	/// <summary>
@@ -25,6 +26,16 @@
 		/// The object URI of the main window for a second start.
 		/// </summary>
 		public const string MainFormUri = "MainForm";
+
+		/// <summary>
+		/// How long a second start waits for the window of an instance that is loading or closing.
+		/// </summary>
+		private static readonly TimeSpan RunningFormTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The pause between two attempts to reach that window.
+		/// </summary>
+		private static readonly TimeSpan RunningFormPollInterval = TimeSpan.FromMilliseconds(200);
 
 		private static AppMutex mutex;
 		private static IChannel channel;
@@ -48,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// A second start brings the running window forward and returns null. Otherwise this
+		/// A second start waits for the window of the running instance, brings it forward and
+		/// returns null. If that instance ends first, or if there is none, this
 		/// shows the splash, creates the main window, initialises the modules (the licence check
 		/// first) and publishes the window; null when the licence stops the program.
 		/// </summary>
@@ -56,19 +68,36 @@
 			mutex = AppMutex.GetMutex(MutexName);
 			if (mutex == null) {
 				Log.WriteLine("MelvaTec is running already; bringing it forward");
-				AppMutex.GetClientObject<IRemoteControlledForm>(MutexName, MainFormUri).RemoteShow();
-				return null;
-			}
-
+				if (ShowRunningForm()) {
+					return null;
+				}
+			}
+			try {
+				return OpenMainForm();
+			} catch {
+				// Main calls Stop only once there is a form; the next start needs the name.
+				Stop();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads the program behind the splash and publishes the main window.
+		/// </summary>
+		private static MainForm OpenMainForm() {
 			// Set before the splash's thread makes the first control: Mono posts every form's
 			// asynchronous completions through the thread that did, and the splash's thread ends.
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			SplashScreen.ShowSplash();
 			SplashScreen.SetText("Starting MelvaTec...");
-			MainForm form = new MainForm();
-			SplashScreen.SetText("Loading modules...");
-			ModuleManager.Current.Initialise();
-			SplashScreen.HideSplash();
+			MainForm form;
+			try {
+				form = new MainForm();
+				SplashScreen.SetText("Loading modules...");
+				ModuleManager.Current.Initialise();
+			} finally {
+				SplashScreen.HideSplash();
+			}
 
 			if (!ModuleManager.Current.GetModule<LicensingModule>().CanRun) {
 				Log.WriteLine("The licence or trial has expired");
@@ -76,15 +105,80 @@
 				Stop();
 				return null;
 			}
+			// Only from here on can a second start that is waiting reach the window.
 			channel = AppMutex.MarshalServerObject(form, MutexName, MainFormUri);
 			return form;
 		}
 
+		/// <summary>
+		/// Brings the window of the running instance forward and returns true. While that instance
+		/// is loading or closing its window does not answer, so this tries again until the
+		/// timeout and then lets the last failure through. Returns false when the instance has
+		/// ended meanwhile and this process holds the mutex in its place.
+		/// </summary>
+		private static bool ShowRunningForm() {
+			IChannel[] channelsBefore = ChannelServices.RegisteredChannels;
+			IRemoteControlledForm runningForm = null;
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true) {
+				try {
+					if (runningForm == null) {
+						runningForm = AppMutex.GetClientObject<IRemoteControlledForm>(MutexName, MainFormUri);
+					}
+					runningForm.RemoteShow();
+					return true;
+				} catch (Exception ex) {
+					if (!MeansNotReady(ex) || waited.Elapsed >= RunningFormTimeout) {
+						throw;
+					}
+				}
+
+				Thread.Sleep(RunningFormPollInterval);
+				mutex = AppMutex.GetMutex(MutexName);
+				if (mutex != null) {
+					Log.WriteLine("The running instance has ended; starting in its place");
+					UnregisterChannelsSince(channelsBefore);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the failures of a window that is not published yet or any more
+		/// (RemotingException), or has no handle yet or any more (InvalidOperationException).
+		/// </summary>
+		private static bool MeansNotReady(Exception ex) {
+			return ex is RemotingException || ex is InvalidOperationException;
+		}
+
+		/// <summary>
+		/// Removes the channels that calling the running instance has registered, so that they
+		/// do not clash with the one this process publishes its own window on.
+		/// </summary>
+		private static void UnregisterChannelsSince(IChannel[] channelsBefore) {
+			foreach (IChannel registered in ChannelServices.RegisteredChannels) {
+				if (Array.IndexOf(channelsBefore, registered) < 0) {
+					ChannelServices.UnregisterChannel(registered);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the remote calls first and releases the mutex last, so that the start which
+		/// gets the mutex can publish its own window under the name.
+		/// </summary>
 		private static void Stop() {
-			if (mutex != null) {
-				mutex.Dispose();
-				mutex = null;
-			}
+			try {
+				StopChannel();
+			} finally {
+				if (mutex != null) {
+					mutex.Dispose();
+					mutex = null;
+				}
+			}
+		}
+
+		private static void StopChannel() {
 			// Stops accepting remote calls, as the service's Manager does, so the process can end.
 			IpcChannel ipcChannel = channel as IpcChannel;
 			if (ipcChannel != null) {
